When a health check fails and the failure event carries a blank message, the execution fails with an equally blank error, so the user cannot tell what went wrong. Such failures should show a readable explanation instead. Reasons that are actually supplied must come through unchanged.

A HealthCheckFailedServiceBusEvent whose HealthCheckId matches this execution ends it as failed, and the error is built by passing the event's Message straight to KnownExecutionError.CreateActivityFailedError. Nothing at that point looks at the text. If the sender fills it in, the user learns the cause; if it is empty or only whitespace, this code contributes nothing in its place. The execution still fails, which is right, but the failure probably reaches the user with no explanation. CreateActivityFailedError might substitute some wording of its own, which I still have to check, but even then it could hardly know that a health check was involved.

This class does know that, so I want the replacement text here, in a small helper that the failure case calls. ReturnFailureOutcome already sits nearby and takes a string, but it builds its error with CreateGeneralError. Using it for blank messages would give the same event a different kind of error depending on its text, and anything that distinguishes those kinds would see a change. Staying with CreateActivityFailedError means only the wording differs.

With a Message of "Access denied", the present code passes "Access denied" on, and the new code passes exactly the same string, untrimmed. With a Message of "" or "   ", the present code passes that blank text on, while the new code passes "The health check failed, but no reason was given. Check the worker's logs for details." A null Message is treated as blank too. I leave the health check id out of the sentence, because it would mean little to the person reading it.

The match on HealthCheckId stays in front of all this, so a blank failure meant for another health check still does not fail this execution. Tests should pin down a supplied reason arriving unchanged, including one with surrounding spaces, an empty and a whitespace-only message each giving the explanation, and a blank failure with a foreign id leaving the execution running.

@@ -72,7 +72,7 @@
                 // Failure
                 case HealthCheckFailedServiceBusEvent workerHealthCheckFailedServiceBusEvent
                     when workerHealthCheckFailedServiceBusEvent.HealthCheckId == HealthCheckId:
-                    return ExecutionOutcome.Failed(KnownExecutionError.CreateActivityFailedError(workerHealthCheckFailedServiceBusEvent.Message));
+                    return CreateHealthCheckFailedOutcome(workerHealthCheckFailedServiceBusEvent.Message);
 
                 // Timeout events are not filtered by health check id, so any that reach this
                 // execution are handled.
@@ -100,6 +100,22 @@
             return ExecutionOutcome.Executing();
         }
 
+        /// <summary>
+        /// Builds the outcome for a failed health check. A reason that came with the event is passed
+        /// on unchanged; a blank one is replaced by a text that says what failed.
+        /// </summary>
+        static ExecutionOutcome CreateHealthCheckFailedOutcome(string? reportedReason)
+        {
+            const string missingReasonMessage = "The health check failed, but no reason was given. Check the worker's logs for details.";
+
+            // Both cases stay activity failures, so only the wording depends on the event.
+            var reason = string.IsNullOrWhiteSpace(reportedReason)
+                ? missingReasonMessage
+                : reportedReason;
+
+            return ExecutionOutcome.Failed(KnownExecutionError.CreateActivityFailedError(reason));
+        }
+
         ExecutionOutcome ReturnFailureOutcome(string message)
         {
             return ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError(message));
